A down swipe made during a jump is simply thrown away, so the runner keeps rising and only comes down once the arc runs its course. Players cannot cut a jump short to get back to the ground sooner. Add an optional fast fall in which a down swipe mid-jump drives the runner downward at a configurable speed. It should be off by default, so existing scenes and tuning behave exactly as they do now.

In applyJump, a down swipe that arrives while doingJump is true is cleared from m_gestureId. applyDown therefore never sees it, and no slide starts in the air. The swipe does nothing else, though. The vertical speed keeps following jumpSpeed + jumpGravity*jumpTime, and the runner rises for the full jumpSpeed/-jumpGravity seconds before falling. The swipe can still carry a useful intent: drop now. Runners of this kind commonly honour it.

The vertical speed of a jump is driven entirely by jumpTime, so I can express a fast fall by moving that clock forward. I solve jumpSpeed + jumpGravity*t = -fastFallSpeed for t, which gives (jumpSpeed + fastFallSpeed) / -jumpGravity, and raise jumpTime to it. I only ever raise it, never lower it. If the runner is already falling faster than fastFallSpeed, the swipe changes nothing.

The alternative would be to clear doingJump and set moveDirection.y directly, leaving the airborne-gravity branch to finish the fall. I prefer the clock approach. Keeping doingJump true leaves landing as it is: the grounded branch in NormalRun still clears doingJump and plays the dust puff, and applyAnimation keeps the jump clip. The gesture is still cleared, so no slide starts in the air, as before.

The option is a public float, fastFallSpeed, that defaults to 0. Zero means the swipe is ignored exactly as now. Scene setup code assigns speeds and forces on the player but not this field, so nothing changes until someone opts in. I also guard on jumpGravity < 0. With zero or positive gravity the division is meaningless, and a jump under that gravity never comes down anyway. Scope is worth stating: the fast fall only applies while doingJump is true. A fall off a ledge without a jump goes through the plain gravity branch and is untouched. The doc comment on applyJump needs to describe the new behaviour instead of saying the swipe is simply discarded.

Take the defaults, jumpSpeed 1000 and jumpGravity -500, with fastFallSpeed 500 and a 0.02 s step. A down swipe at jumpTime 0.5 is ignored today, and the runner keeps rising at 750 and slowing until t = 2. With the new lines the target time is 1500 / 500 = 3, so jumpTime becomes 3. The same call then adds 0.02, and the speed that step is 1000 - 500*3.02 = -510, already heading down. A swipe at jumpTime 3.5, when the speed is already -750, leaves jumpTime at 3.5 because 3 is not larger. With fastFallSpeed left at 0, both swipes are dropped as today.

A test should pin down three things. With fastFallSpeed 0, a mid-jump down swipe leaves moveDirection.y on the original arc. With a positive value, the next vertical speed is -fastFallSpeed plus one step of gravity. A swipe while the runner is already falling faster leaves jumpTime unchanged. In every case no slide starts mid-air.

@@ -31,6 +31,8 @@
 	public float m_accelerationSpeed;
 	public float jumpSpeed=1000;
 	public float jumpGravity=-500;
+	// Downward speed a down swipe mid-jump snaps the runner to; 0 keeps the swipe ignored.
+	public float fastFallSpeed=0;
 	
 	public float downLastTime;
 	
@@ -230,7 +232,8 @@
 		
 	/// <summary>
 	/// An up swipe is buffered for 0.2 s, so one made just before landing still jumps once
-	/// grounded; a down swipe mid-jump is discarded so no slide starts in the air.
+	/// grounded; a down swipe mid-jump never starts a slide in the air, but with fastFallSpeed
+	/// above 0 it drops the runner at that speed.
 	/// </summary>
 	void applyJump(){
 		if(controller.isGrounded){
@@ -239,8 +242,16 @@
 		if(m_gestureId==Gesture.up){
 			doingJumpTime=0.2f;
 		}
-		if(m_gestureId==Gesture.down && doingJump)
+		if(m_gestureId==Gesture.down && doingJump){
 			m_gestureId=Gesture.none;
+			// Fast fall: move the jump clock forward so jumpSpeed+jumpGravity*jumpTime reads
+			// -fastFallSpeed, unless the runner is already falling faster than that.
+			if(fastFallSpeed>0 && jumpGravity<0){
+				float fallTime=(jumpSpeed+fastFallSpeed)/-jumpGravity;
+				if(fallTime>jumpTime)
+					jumpTime=fallTime;
+			}
+		}
 		if(canJump && doingJumpTime>0){
 			//Player Jump
 			moveDirection.y=jumpSpeed;
